The page for an unrecognised plug-in module shows a fixed warning that never says which slot it is about. When more than one slot holds such a module, the warnings read exactly alike and a user cannot tell from the text which module needs attention. Let the code that hosts the page supply its own localised wording that combines the slot number with the standard message, in whatever order the language needs. A malformed wording should be rejected without disturbing what is on screen. Pages that ask for nothing must keep today's warning unchanged.

The warning label gets its text once, from PresentationAndUIRes.UPMUnsupportedModuleMessage, while InitializeControlText runs inside the constructor. The slot arrives as the constructor argument and is kept in Slot, but it never reaches that text. So a page built for slot 1 and a page built for slot 3 give the same warning. The number is already held by the control; what is missing is a way to put it in front of the user.

The obvious shortcut is to glue the number onto the message here, with an English word such as "Slot" beside it. Every caption in InitializeControlText comes from a resource, so a hard-coded word would be the one untranslated piece. Adding a new resource string would fix that, but it means touching the resource file as well, and it would alter the warning for every page. A bare number in brackets needs no translation, yet it tells the reader very little.

I prefer a settable WarningFormat property on the page: a composite format where {0} is the slot and {1} is the standard message. The host owns the wording and its translation, and it can put the number before or after the message. Putting the number first also helps if the label has limited room, which I would still check in the designer layout. A property suits this better than another constructor argument, because it is optional and can be changed later, for instance when the host switches language.

Take a page created with slot 2. Today its label holds the standard message and nothing can make it mention the 2 short of editing the label itself. With WarningFormat set to "Slot {0}: {1}", the label reads "Slot 2: " followed by the standard message. For new UnknownUPModule(0) with no format set, which is how the existing page test constructs it, the label still holds the standard message alone. Setting the same format on that page gives "Slot 0: " and the message, since the number is shown exactly as passed. A host that counts slots differently for its users has to bear that in mind.

Order of initialisation needs care. The constructor states that nothing in the two initializers may read Slot, because it is assigned after them. InitializeControlText will go through the same helper as the setter so that the standard message is fetched in one place, but it passes null, and the helper returns the plain message before it gets to Slot. I want a comment at that call saying so, and the constructor comment should name the formatted warning as a second thing that depends on Slot. The setter can only be used by outside code once construction has finished, so it always sees the real slot.

A bad format is the main failure case. Something like "Slot {0" or a reference to {2} makes string.Format throw FormatException. If the setter stored the value first, the property would claim a format that the label does not show. So it builds the text first and only then assigns the field and the label; an exception leaves both as they were. I let the exception through rather than falling back silently, because a broken format is a mistake in the host's resources and should surface.

Null and empty both mean the standard message alone, so clearing the property restores the default text. A format without {1} is accepted and leaves the standard message out; that is the host's choice, and the property comment should say it plainly. Braces inside the message itself do no harm, because the message is passed as an argument and is not parsed as a format. CultureInfo.CurrentCulture goes in explicitly, which needs System.Globalization.

Tests should pin down that an untouched page shows exactly the resource message, that a format with both placeholders produces the slot and message in the order given, and that setting null afterwards brings the plain message back. One more should set a valid format, then a malformed one, expect FormatException, and confirm that both WarningFormat and the label text still reflect the valid one. Reading the label from a test probably means searching the page's child controls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface;
 using RA.CCW.UI.Framework;
 using RA.CCW.Micro800.Globalization;
@@ -18,7 +19,7 @@
             // caption text with resource strings.
             InitializeControlText();    // Set the static text in all of the labels, etc, from the resources.
             // Slot is set after both initializers, so nothing in them may read it; GetPresenters
-            // depends on it being set.
+            // and a warning built from WarningFormat depend on it being set.
             Slot = slot;
         }
 
@@ -27,12 +28,48 @@
         /// </summary>
         protected int Slot { get; private set; }
 
+        private string warningFormat;
+
+        /// <summary>
+        /// Optional composite format for the warning text, supplied (and localized) by the host.
+        /// {0} is the slot as passed to the constructor, {1} is the standard warning message; a
+        /// format without {1} leaves the standard message out.
+        /// Null or empty, the default, shows the standard message alone.
+        /// </summary>
+        public string WarningFormat
+        {
+            get { return this.warningFormat; }
+            set
+            {
+                // Build the text first: a malformed format throws a FormatException here, and
+                // then both the property and the label keep their previous values.
+                string text = BuildWarningText(value);
+                this.warningFormat = value;
+                this.lblWarningText.Text = text;
+            }
+        }
+
         private void InitializeControlText()
         {
             this.lblVendorID.Text = PresentationAndUIRes.ConfigPersenterVendorNameCaption;
             this.lblCatalogId.Text = PresentationAndUIRes.PresentationAndUICatalogIDCaption;
             this.lblRevision.Text = PresentationAndUIRes.UPModuleRevisionCaption;
-            this.lblWarningText.Text = PresentationAndUIRes.UPMUnsupportedModuleMessage;
+            // Without a format the helper does not read Slot, which is not set yet at this point.
+            this.lblWarningText.Text = BuildWarningText(null);
+        }
+
+        /// <summary>
+        /// Combines the standard warning message with the slot, as laid out by the given format.
+        /// </summary>
+        private string BuildWarningText(string format)
+        {
+            string message = PresentationAndUIRes.UPMUnsupportedModuleMessage;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return message;
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, this.Slot, message);
         }
 
 
